The trace window wrapper passes every warning and error on to the component but remembers none of them. Anyone who starts an animation must therefore track severities separately to stop it with the right outcome, or to state how many problems occurred. A run with errors can easily end looking like a success. The wrapper should report how many warnings and errors were added since the page was created or cleared, or since the latest animation start. It should also be able to end an animation with the outcome matching the worst of them. Existing calls must behave as before.

AddMessage takes a text and a MessageType, casts the type to its underlying int and hands both to DotNetAddMessage. Nothing else happens there, so the wrapper forgets the severity as soon as the call returns. The wrapper is nevertheless the one object that sees every severity a caller sends through it.

The enum shows why that matters. There is one StartAnimation with value 4, but three ways to stop: StopAnimationWithInfo is 5, StopAnimationWithWarning is 6 and StopAnimationWithError is 7. Choosing between them requires knowing whether a Warning or an Error came in between. Today each caller has to carry that knowledge in its own variables, and forgetting one branch shows a clean outcome for a run that failed.

Take a run that sends StartAnimation, Warning, Error and Warning. At present the component receives 4, 1, 2 and 1, and the wrapper can say nothing about it afterwards. With the new members WarningCount is 2, ErrorCount is 1 and StopMessageType is StopAnimationWithError, so StopAnimation("Done") sends the text with 7. The first four values reach the component exactly as they do now.

A second run that sends StartAnimation and one Info message leaves both counts at 0, so StopAnimation sends 5. With a single Warning instead of the Info message, it sends 6. If this second run follows the first one on the same page, it still starts from zero, because StartAnimation resets the counts. Without that reset, the error from the first run would mark the second as failed.

I keep two plain integers rather than a single worst severity. The worst severity is enough to select the stop type, but a closing text usually wants numbers as well, and the outcome follows from the counts at no extra cost. A count of informational messages would help neither purpose, so I leave it out.

The counts need a clear span. ClearPage empties the page, so numbers describing messages that have gone would mislead, and it resets them. CreatePage does the same, since a new page starts with nothing on it. Callers already clear the page after creating it, so the two resets agree in practice. I still want CreatePage to be right by itself instead of depending on that habit.

Resetting when a section begins is tempting, but I decide against it. Sections can probably be nested, and an inner one would then wipe out errors that belong to the outer one. The result could be an informational outcome for a run that had errors, which is the very mistake this is meant to prevent. A caller that never sends StartAnimation gets totals for the page, which is a sensible reading too.

The three stop types must not count as messages themselves. StopAnimationWithError states the result of what has already been counted, so counting it would turn one real error into two as soon as the animation ends. UpdateTally therefore reacts only to StartAnimation, Warning and Error and ignores every other type. The consequence is that a caller who sends StopAnimationWithError directly, with no Error before it, sees ErrorCount stay at 0. I accept that, because the property is described as counting messages of type Error.

Stopping does not reset anything. After StopAnimation returns, the counts still describe the run that has just ended, so a caller can build its closing text before or after the stop. They go back to zero at the next StartAnimation, ClearPage or CreatePage.

Order inside the methods matters a little. The call to the component comes first and the bookkeeping second, in AddMessage as well as in CreatePage and ClearPage. If the component throws, the exception reaches the caller as it does today and the counts stay where they were, so a message that failed to arrive is not counted. The same order means that a wrapper without a component never moves its counts from zero.

StopAnimation goes through AddMessage rather than calling the component itself. That leaves one place where the enum becomes an int and one place where messages are counted. StopMessageType is public as well, because a caller that already routes a text and a type through shared code can pass it along without switching to the new method. I considered letting AddMessage quietly correct a stop type that contradicts the counts, but that would change what existing callers send, and some may choose a milder outcome on purpose.

The numbers belong to the wrapper instance, not to the component. The wrapper counts what is passed through it and never asks the trace window, so messages written to the same page through another instance are missing from its totals. I put that into the comment at the top, together with the fact that StopAnimation has no counterpart of its own on the component, since that comment says each method forwards to a matching one. No existing signature or enum value changes.

Tests should replace the protected m_reporter field through a small derived class with a recording stand-in for ITraceWindowCOM. They should pin down the values 5, 6 and 7 for a run without problems, one with only warnings and one with at least one error, including an error followed by further warnings. They should also check that CreatePage, ClearPage and StartAnimation each bring both counts to zero, that a stop message leaves them alone, and that a throwing component leaves them unchanged.

@@ -4,6 +4,9 @@
  * using any other member, because the forwarding methods use m_reporter directly. Strings go to
  * the component by ref because the interop signatures take them that way; each one is a parameter
  * copy, so nothing the component writes back reaches the caller.
+ * The wrapper also counts the warnings and errors passed to AddMessage. The component is never
+ * asked for these numbers, so they cover only what went through this instance. StopAnimation uses
+ * them to choose the outcome; it has no counterpart on the component and goes through AddMessage.
  */
 using Siemens.Energy.TraceWindowInterop;
 
@@ -20,6 +23,16 @@
     protected ITraceWindowCOM m_reporter = null;
 
     /// <summary>
+    /// Number of warnings since the last reset.
+    /// </summary>
+    protected int m_warningCount = 0;
+
+    /// <summary>
+    /// Number of errors since the last reset.
+    /// </summary>
+    protected int m_errorCount = 0;
+
+    /// <summary>
     /// Creates the trace window component.
     /// </summary>
     public SICAMReporter()
@@ -46,9 +59,43 @@
       get { return m_reporter != null; }
     }
 
+    /// <summary>
+    /// Number of messages of type Warning added since the page was last created or cleared, or
+    /// since the last StartAnimation message, whichever came later.
+    /// </summary>
+    public int WarningCount
+    {
+      get { return m_warningCount; }
+    }
+
+    /// <summary>
+    /// Number of messages of type Error added over the same span as WarningCount.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return m_errorCount; }
+    }
+
+    /// <summary>
+    /// Message type that stops an animation with the outcome matching the current counts.
+    /// </summary>
+    public SICAMReporter.MessageType StopMessageType
+    {
+      get
+      {
+        // A single error outweighs any number of warnings.
+        if (m_errorCount > 0)
+          return MessageType.StopAnimationWithError;
+        if (m_warningCount > 0)
+          return MessageType.StopAnimationWithWarning;
+        return MessageType.StopAnimationWithInfo;
+      }
+    }
+
     public void CreatePage(string title)
     {
       m_reporter.DotNetCreatePage(ref title);
+      ResetTally();
     }
 
     public void AddColumn(string title, int minChar)
@@ -77,11 +124,21 @@
       // The enum is passed as its underlying int, so the declared numeric values below are what
       // the component receives.
       m_reporter.DotNetAddMessage(ref title, (int)messageType);
+      UpdateTally(messageType);
+    }
+
+    /// <summary>
+    /// Stops the animation with the outcome matching the warnings and errors counted so far.
+    /// </summary>
+    public void StopAnimation(string title)
+    {
+      AddMessage(title, StopMessageType);
     }
 
     public void ClearPage()
     {
       m_reporter.DotNetClearPage();
+      ResetTally();
     }
 
     public void SetNames(string windowTitle, string overviewPageTitle, string columnMessagesTitle,
@@ -121,6 +178,30 @@
       m_reporter.DotNetSetCultureInfo(ref p_strCultureInfo);
     }
 
+    private void UpdateTally(SICAMReporter.MessageType messageType)
+    {
+      // All other types leave the counts alone. The stop types in particular only state the
+      // result of messages that have already been counted.
+      switch (messageType)
+      {
+        case MessageType.StartAnimation:
+          ResetTally();
+          break;
+        case MessageType.Warning:
+          m_warningCount++;
+          break;
+        case MessageType.Error:
+          m_errorCount++;
+          break;
+      }
+    }
+
+    private void ResetTally()
+    {
+      m_warningCount = 0;
+      m_errorCount = 0;
+    }
+
     /// <summary>
     /// Kind of a message in the trace window.
     /// </summary>
@@ -129,7 +210,9 @@
       Info = 0,
       Warning = 1,
       Error = 2,
+      // Resets WarningCount and ErrorCount.
       StartAnimation = 4,
+      // The three stop types are not counted; StopMessageType picks one from the counts.
       StopAnimationWithInfo = 5,
       StopAnimationWithWarning = 6,
       StopAnimationWithError = 7,
